The labelled text box raises ValueChanged every time Return is pressed in it and every time focus leaves it, whether or not anything was typed. Tabbing through a form, or pressing Return and then moving on, gives listeners events for values that did not change, and each listener has to work out for itself whether anything happened. A designer-visible option, OnlyWhenModified, should make the control raise the event only after the user has actually edited the text. It should be off by default so that current users see no change.

Today both paths into the event are unconditional. HandlePreviewKeyDownEvents calls OnValueChanged whenever the text box sees a bare Keys.Return. HandleLeaveEvents calls it whenever the text box loses focus. The header comment states this openly: the text is not compared with anything, so a listener can be told of a change that never happened. The comment in the leave handler also notes the double event when Return is followed by a focus change. For a control whose only job is to report a committed value, that pushes a lot of noise onto every consumer.

Changing the default behaviour is not an option. Anything subscribed today may rely on being told on every Return or Leave, for example to revalidate or to refresh a view. So the new behaviour has to be opt-in. It will be a public bool property with DefaultValue(false), so the designer does not serialise it unless someone turns it on. Category and Description come from System.ComponentModel, which the file already imports. The file already uses EditorBrowsable on its public properties and event, so the new property gets the same attribute.

The obvious approach is to remember the text at the last raise and compare against it. That has an awkward start-up problem. If the remembered value starts as the empty string and the host then sets TextBox.Text to "5" from code, the first time the user tabs through, the control would report a change the user never made. The host would have to call some extra reset method after every programmatic assignment. TextBox already tracks exactly the thing I want in its Modified property. The control sets it when the user types, and it is cleared when Text is assigned from code. Using that flag gives the right answer for programmatic assignments without any extra bookkeeping here.

The cost of using Modified is that it is a "was edited" flag, not a "differs" flag. If the user types a character and deletes it again, Modified stays true and the event still fires. I think that is acceptable and arguably correct, because the user did interact with the value. I will document it in the header comment so nobody expects a text comparison.

I route both handlers through one private method, CommitValue, placed in the dispatchers region beside OnValueChanged. When the option is off, it simply calls OnValueChanged as before, so the default path is identical. When the option is on, it returns early if textBox.Modified is false. Otherwise it clears Modified and then raises the event.

I clear the flag before raising, not after. A listener that normalises the text by assigning TextBox.Text clears Modified anyway. One that leaves the text alone should still see the flag reset. Clearing afterwards could wipe out a state that the listener deliberately set. OnValueChanged itself stays protected virtual and unchanged, so subclasses that override it see the same calls in the default mode.

A worked example. The user types "12", presses Return, then presses Tab. With the present lines, ValueChanged fires twice: once from the PreviewKeyDown path and once from Leave. With OnlyWhenModified set, the Return sees Modified true, clears it and fires once. The Leave then sees Modified false and stays silent.

A second example. The host assigns TextBox.Text = "5" in code, and the user tabs into the box and straight out again. Today the Leave fires one event. With the option set, Modified was cleared by the assignment, so nothing fires. With the option left at false, both examples behave exactly as they do now.

There are a few edge cases. Toggling the option on while Modified is already true from earlier typing yields one event at the next Return or Leave. That is honest, since there is an uncommitted edit. Keys with modifiers still raise nothing, because the KeyData check is untouched. Hosts that read TextBox.Modified themselves will see it reset after each raised event, but only when they have opted in. In default mode, CommitValue never touches the flag.

Besides the new field, property and method, the header comment needs a sentence about the option, and the leave handler's comment about the double event needs qualifying, because it is only true in the default mode now. A test should pin down both examples above. In default mode, Return then Leave gives two events. In the new mode, it gives one. A programmatic Text assignment followed by Leave gives none in the new mode. Typing and then leaving gives exactly one event, and afterwards Modified reads false.

@@ -2,7 +2,10 @@
  * Pairs a label docked at the top with a text box that fills the rest of the control. It raises
  * ValueChanged whenever the user presses Return in the text box or focus leaves it. The text is
  * not compared with any earlier value, so a listener can receive the event even though nothing was
- * edited, and must read TextBox.Text itself.
+ * edited, and must read TextBox.Text itself. Setting OnlyWhenModified makes the control raise the
+ * event only when the user has typed into the text box since it was last raised or since the text
+ * was last set from code. It relies on TextBox.Modified rather than on a text comparison, so an
+ * edit that restores the earlier text still counts as a change.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +28,7 @@
 
 		private Label label;
 		private TextBox textBox;
+		private bool onlyWhenModified = false;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -63,6 +67,20 @@
 			get { return textBox; }
 		}
 
+		/// <summary>
+		/// Gets or sets whether ValueChanged is raised only when the user has modified the text
+		/// since the event was last raised or the text was last set from code.
+		/// </summary>
+		[EditorBrowsable]
+		[DefaultValue(false)]
+		[Category("Behavior")]
+		[Description("Raise ValueChanged only when the user has edited the text since it was last raised.")]
+		public bool OnlyWhenModified
+		{
+			get { return onlyWhenModified; }
+			set { onlyWhenModified = value; }
+		}
+
 		#endregion
 
 		#region Event handlers
@@ -75,7 +93,7 @@
 				// Only a bare Return fires the event. With a modifier held, KeyData differs from
 				// Keys.Return, so nothing is raised.
 				if ( e.KeyData == Keys.Return )
-					OnValueChanged ( new EventArgs ( ) );
+					CommitValue ( );
 			}
 
 		}
@@ -83,14 +101,32 @@
 		public void HandleLeaveEvents ( object sender, EventArgs e )
 		{
 			// Leaving the text box fires the event. Pressing Return and then moving focus away
-			// therefore raises it twice.
+			// therefore raises it twice, unless OnlyWhenModified is set: then the Return clears
+			// the modified flag and the Leave that follows raises nothing.
 			if ( sender == textBox )
-				OnValueChanged ( new EventArgs ( ) );
+				CommitValue ( );
 		}
 
 		#endregion
 
 		#region Event dispatchers
+
+		/// <summary>
+		/// Raises ValueChanged for a Return key press or loss of focus, unless OnlyWhenModified is
+		/// set and the user has not edited the text since the last time.
+		/// </summary>
+		private void CommitValue ( )
+		{
+			if ( onlyWhenModified )
+			{
+				if ( !textBox.Modified )
+					return;
+				// Clear the flag first, so a later Return or Leave without further typing is
+				// ignored and a listener that sets the text itself is not overridden.
+				textBox.Modified = false;
+			}
+			OnValueChanged ( new EventArgs ( ) );
+		}
 
 		/// <summary>
 		/// Dispatches the ValueChanged event.
